The bite-share test reads the bite of kinds 0 to 4 on every step, but it only has shares, and seen flags, for kinds 0, 1 and 2. If kind 3 or 4 ever bites, the test does not fail with a useful message. It dies with an index error that names no kind.

When the 3000-second cap trips, the failure only says "not every kind came", without saying which kind never came.

The test should fail plainly in both cases, naming the kind and the bite, so a failure can be read without rerunning the game.

The bite-share test buys stages 1 to 5 with a large fund and then steps game time in 0.1-second waits. Before each step it keeps Factory.Total and a clone of Stat.eats. After each step it walks kinds 0 through 4 and takes the difference in Stat.eats for each kind as that kind's bite. Any non-zero bite is checked with Assert.InRange against shares[kind] per thousand of the earlier total, plus or minus 100, and then marked in seen[kind]. The while loop ends once every entry of seen is true.

The weakness is in how the arrays are sized. The loop runs kind from 0 to 4, so Stat.eats probably holds at least five kinds. But shares is { 12, 18, 25 } and seen is new bool[3], so both stop at index 2. As long as only kinds 0 to 2 ever bite, the bite == 0 skip hides the mismatch.

Now suppose kind 3 or 4 bites, perhaps because buying stages 4 and 5 lets stronger pests come. Then shares[kind] throws IndexOutOfRangeException while the InRange call's bounds are being computed. xUnit reports that as an error in the test body, with a stack trace pointing at the indexing. Nothing in the report says which kind bit, how much, or that the real finding is "a kind with no share bit". Had shares been longer, seen[kind] would throw the same way one line later.

Take an example. The total is 100000 before a step, and kind 3 takes 500 during it. Today kind 3 is reached, the bite is 500, so the loop does not skip. Then shares[3] throws. The failure reads as an out-of-range index and nothing more. With the guard I want, the same step fails on an assertion whose message reads "kind 3 bit 500 but has no share". The failure then names the kind and the bite, and it is a test failure rather than a crash.

I could also make the loop stop at shares.Length instead of 5. That would hide the problem rather than report it. A bite from kind 3 or 4 would simply go unchecked, which loosens what the test asserts today. Today such a bite already makes the test fail, only badly. So the loop stays at 5, and a kind with no share still fails the test, now through a named assertion. I put that assertion right after the zero-bite skip, before shares or seen is indexed. That way neither array can be read out of range for any kind the loop visits.

The second change is to size seen from shares, as new bool[shares.Length], instead of from a separate 3. Today both are 3, so nothing changes in how the loop behaves. But the guard is written against shares.Length and protects both indexings. That only holds if the two arrays cannot drift apart. If someone later gives kind 3 a share, seen grows with it. The while loop then also waits for kind 3, which is what adding a share should mean.

The other unclear failure is the time cap. Assert.True(Time.time < 3000, "not every kind came") fires when some kind never bites, but it does not say which one. seen already holds exactly that answer at the moment the cap trips. I want the message to list the kinds still missing. For example, if kinds 0 and 1 have bitten and kind 2 never does, the cap would fail with "not every kind came, missing: 2" rather than just "not every kind came".

To build that list I add a small private static helper at the end of the class. It walks seen and joins the indexes that are still false with a comma and a space. I keep it to a plain loop with string concatenation rather than pulling in System.Linq. The file imports only System, UnityEngine and Xunit, and the helper is short enough not to need more. It takes the bool array and returns an empty string when nothing is missing. That case cannot reach the message, because the while loop would already have ended.

The message string is built every step, even when the assertion passes. At most that is a few characters per 0.1-second step over up to 3000 seconds of game time. It has no effect on the game state the test measures, since it only reads seen.

The shares themselves, the ± 100 band and the per-thousand rule stay as they are. The existing comment giving 1800 ± 100 for kind 1 at a total of 100000 stays true, and the InRange check on kinds 0 to 2 is untouched. I extend that comment to say that kinds 3 and 4 have no share and that a bite from either fails with its kind named, so the comment matches the new guard. The cap comment also gains a note that the failure names the missing kinds.

Nothing else in the file changes. The pest visit test, the recent pests tests and the Fresh.Outside pattern at the top of each test stay as they are. The new helper is private and static, so no other code can come to depend on it.

What the test now pins down is sharper than before. Each bite from kinds 0 to 2 must fall within its share of the total. No other kind among 0 to 4 may bite without the failure naming it. And if the cap trips, the report says which of kinds 0 to 2 never came.

@@ -66,9 +66,10 @@
         for (int level = 1; level <= 5; level++)
             s.Tap("level" + level + "/add").Tap("buy");
         // Shares are per thousand of the total taken before the step; for example, with a total of
-        // 100000, a kind 1 bite must fall within 1800 ± 100.
+        // 100000, a kind 1 bite must fall within 1800 ± 100. Kinds 3 and 4 have no share here, so a
+        // bite from either of them fails the test with its kind named.
         int[] shares = { 12, 18, 25 };
-        bool[] seen = new bool[3];
+        bool[] seen = new bool[shares.Length];
         // Loops until kinds 0, 1 and 2 have each bitten at least once, checking each bite against
         // its share on every 0.1-second step.
         while (Array.IndexOf(seen, false) >= 0)
@@ -77,13 +78,16 @@
             long[] eats = (long[])Stat.eats.Clone();
             s.Wait(0.1f);
             // Caps the loop at 3000 seconds of game time, so a kind that never comes fails the
-            // test instead of hanging it.
-            Assert.True(Time.time < 3000, "not every kind came");
+            // test, naming the kinds still missing, instead of hanging it.
+            Assert.True(Time.time < 3000, "not every kind came, missing: " + Missing(seen));
             for (int kind = 0; kind < 5; kind++)
             {
                 long bite = Stat.eats[kind] - eats[kind];
                 if (bite == 0)
                     continue;
+                // Checked before shares or seen is indexed, so a kind without a share fails here
+                // by name rather than with an index error.
+                Assert.True(kind < shares.Length, "kind " + kind + " bit " + bite + " but has no share");
                 Assert.InRange(bite, total * shares[kind] / 1000 - 100, total * shares[kind] / 1000 + 100);
                 seen[kind] = true;
             }
@@ -135,4 +139,16 @@
         Assert.Equal("3万", s.Shown("pest4/Label"));
         Assert.False(s.Visible("pest2/auto"));
     }
+
+    /// <summary>Names the kinds that have not bitten yet, for the time cap's message.</summary>
+    static string Missing(bool[] seen)
+    {
+        string missing = "";
+        for (int kind = 0; kind < seen.Length; kind++)
+        {
+            if (!seen[kind])
+                missing += (missing.Length == 0 ? "" : ", ") + kind;
+        }
+        return missing;
+    }
 }
